The porcentaje_venta footer on the daily grid (ultraGrid3) can only ever show the value proPorcentajeVentas had when the form was built. The constructor sets it to 0, so the footer shows "0" for good. Any value the form works out or receives later is ignored, and it is documented as ignored. Assigning proPorcentajeVentas after construction should update that footer on screen straight away. The grid's summaries should not have to be built again, because doing so would give the grid a second set of footers.

Today proPorcentajeVentas is a plain auto-property. The only code that reads it is the porcentaje_venta branch of SetSummaries. That branch adds a Sum summary to band 0 of ultraGrid3 and sets its DisplayFormat to "" + this.proPorcentajeVentas. The string has no {0} placeholder, so the footer shows that fixed text and not the column's sum. The constructor assigns 0 just before SetSummaries runs, and the footer's format becomes "0". Nothing keeps a link between the property and the SummarySettings object. Setting proPorcentajeVentas = 12.5 later only changes a stored decimal, and the footer still reads "0". The property comment says so outright. In effect the public setter does nothing after construction.

The obvious workaround is to call SetSummaries again after changing the value. The constructor comment warns that a second call adds a second set of summaries beside the first. That happens for every grid SetSummaries touches, not just this footer, so it is no real option. Another choice is to search ultraGrid3's band summaries by column key each time. That is more code, and it also guesses which summary is the right one if more than one exists. The simplest fix is to keep the SummarySettings that SetSummaries creates for porcentaje_venta in a private field. The property then gets a backing field and a setter that writes the new format into that same object.

The setter keeps the existing formatting exactly: "" + value. With 0 it still gives "0", and with 12.5 it gives "12.5" in the current culture's decimal form, just as the first format did. The footer therefore looks the same whether the value was set before or after the footer existed. After changing DisplayFormat I call ultraGrid3.Refresh(). The footer then repaints at once and does not wait for the next invalidation. The grid probably repaints summaries on a format change anyway, and an extra Refresh is harmless.

Order matters in the constructor. this.proPorcentajeVentas = 0 runs after InitializeComponent but before SetSummaries, so the stored footer field is still null at that point. The setter must only store the value and return in that case. SetSummaries then reads the property as before and builds the footer with "0". Construction therefore gives the same result as today. I also reword the constructor comment, because "copies this value into a footer format once" would no longer be the whole truth.

Inside SetSummaries the porcentaje_venta branch keeps its band2 lookup and the same DisplayFormat assignment. It also stores sumRankingVenta2 in the new field. If the band has no porcentaje_venta column, the branch never runs and the field stays null. Setting the property is then just a stored value, which is safe. If someone does call SetSummaries a second time, the field ends up pointing at the newest footer. The older duplicate keeps whatever text it had. That matches the existing warning against calling it twice, and I won't try to handle it further. I add a line to the SetSummaries summary saying it keeps this footer for the property, so its description stays accurate.

Nothing else changes for callers. The property keeps its name, type and public get/set. The test creates the form through Program.CrearFormulario with a connection and branch "01", and that path reaches the same constructor in the same order. The other sum footers, the fixed "0" footers on the percentage-commission columns and every loader are untouched. The partial files that handle events and monthly loading probably assign proPorcentajeVentas once they know a total percentage. If they do, their value now appears, where before it was silently dropped. Whether they assign it still has to be checked, but the change only makes such assignments take effect.

Here are two examples. On a fresh form, the footer under porcentaje_venta reads "0" today and still reads "0" afterwards. Next, set form.proPorcentajeVentas = 12.5. Today the getter returns 12.5 but the footer still says "0". With the change the getter returns 12.5 and the footer's DisplayFormat becomes "12.5" in an English culture. Setting it again to 3 changes the same footer to "3", and the band still holds only one summary for that column.

A test should build the form and find the summary on ultraGrid3's band 0 whose source column is porcentaje_venta. It should assert that the DisplayFormat is "0". It should then assign a new value and assert that the same summary's DisplayFormat now equals "" + that value. It should also count the summaries for that column and confirm there is still exactly one.

@@ -170,12 +170,35 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit repositoryItemPictureEdit5;
 
         /// <summary>
-        /// Read only by SetSummaries, which turns its current value into the display format of the
-        /// porcentaje_venta footer. The constructor sets it to 0 just before SetSummaries runs, so
-        /// that footer's format becomes the text "0". Changing the property later does not touch
-        /// the existing footer.
-        /// </summary>
-        public decimal proPorcentajeVentas { get; set; }
+        /// The footer created for porcentaje_venta on ultraGrid3 by SetSummaries. It stays null
+        /// until SetSummaries runs, and also when the band has no porcentaje_venta column.
+        /// </summary>
+        private SummarySettings sumPorcentajeVentas;
+
+        private decimal porcentajeVentas;
+
+        /// <summary>
+        /// The text shown in the porcentaje_venta footer of ultraGrid3. SetSummaries turns the
+        /// current value into that footer's display format when it creates the footer; the
+        /// constructor sets it to 0 just before, so the footer starts with the text "0". Setting
+        /// the property afterwards rewrites the same footer's format and repaints the grid, so the
+        /// new value shows without building the summaries again.
+        /// </summary>
+        public decimal proPorcentajeVentas
+        {
+            get { return this.porcentajeVentas; }
+            set
+            {
+                this.porcentajeVentas = value;
+
+                // Before SetSummaries has created the footer there is nothing to update yet; the
+                // value is picked up when the footer is built.
+                if (this.sumPorcentajeVentas == null) return;
+
+                this.sumPorcentajeVentas.DisplayFormat = "" + value;
+                this.ultraGrid3.Refresh();
+            }
+        }
 
         /// <summary>
         /// Builds the form for a given connection and branch code. The steps run in a fixed order:
@@ -197,8 +220,9 @@
             this.psConnection = pconnection;
             this.sSucursal = pSucursal;
 
-            // Set before SetSummaries runs below, because that method copies this value into a
-            // footer format once.
+            // Set before SetSummaries runs below, which copies this value into the footer format
+            // it creates. No footer exists yet, so this only stores the value; later assignments
+            // update that footer directly.
             this.proPorcentajeVentas = 0;
 
             // In 2024, for example, this gives 2023 in the first editor and 2024 in the second.
@@ -229,7 +253,8 @@
         /// Adds Sum footers to the first band of three grids. ultraGrid1 and ultraGrid2 are chosen
         /// by rule: a column qualifies when its data type name contains "Decimal", its caption has
         /// neither "Acum" nor "%", and its group header caption has no "%". ultraGrid3 is chosen by
-        /// listing column keys one by one.
+        /// listing column keys one by one. The porcentaje_venta footer of ultraGrid3 is kept so
+        /// that later changes to proPorcentajeVentas can update its text.
         /// </summary>
         private void SetSummaries()
         {
@@ -338,8 +363,10 @@
                     // The format becomes the text form of proPorcentajeVentas at this moment. A
                     // value of 0 gives "0", and a value of 12.5 would give "12.5". Either way it
                     // has no placeholder, so the footer shows that fixed text whatever the
-                    // column's sum is.
+                    // column's sum is. The footer is kept so that a later change of
+                    // proPorcentajeVentas rewrites this same format.
                     sumRankingVenta2.DisplayFormat = "" + this.proPorcentajeVentas;
+                    this.sumPorcentajeVentas = sumRankingVenta2;
                 }
 
                 if (column.Key == "porcentaje_comision")
